The rename dialog can only bring its cost display up to date by being shown again, and showing it again overwrites whatever the player has typed with the supplied name. If the player's money or rename cards change while the dialog is open, the caller must choose between a stale cost and losing the typed name.

Let a caller update the displayed cost in an open dialog without touching the name field. Button clicks afterwards should report the card choice that was last displayed. A hidden dialog must stay hidden and unchanged. Showing the dialog works as it does today. Calling this from the settings screens is separate work.

ShowDialog does three jobs in one go: it writes data.name into m_name.value, it stores the card flag and works out the cost display, and it activates the root. The cost part reads live information, since the item count comes from the item bag at that moment and the money comes from the data object. Nothing lets a caller run that middle part alone, so a balance or card count that changes while the dialog is open leaves the label showing an old judgement.

Calling ShowDialog a second time does correct the cost, but at a price. Say the dialog opens with the name "Rex" and money 40, and the GV_PlayerReName_Cost global is 100. The label reads 100 in red. The player types "Nova", then the balance rises to 150. Another ShowDialog with money 150 turns the label yellow, but m_name.value goes back to "Rex". The caller could read the typed name first and feed it back in as data.name, but that makes every caller remember a trick to work around the dialog, so I want the dialog itself to offer the narrower operation.

The cleanest cut is along the jobs already there. I keep ShowDialog as name, cost, activation, in that order, and let the cost work live in a private UpdateCost. A public RefreshCost then runs the same UpdateCost without the name and without the activation. With the example above, RefreshCost with money 150 leaves "Nova" in the input and turns the label yellow; the text stays 100, because the currency branch prints the cost and not the balance. Sharing one method also means the two entry points cannot drift apart in how they choose a cost.

I considered having the refresh take only a money value. That fits a simple top-up, but the choice of cost also depends on useRenameCard. If the dialog opens with that flag false and the player then gains a card, a money-only refresh could never move the display to the item cost. Taking the existing ChangeNameDialogData covers both inputs, and the settings code already builds one of these objects for showing the dialog. The cost of reuse is that its name field means nothing to a refresh, so I say that on the class.

The flag has to move together with the display. ishaveRenameCard is the argument passed on every click, so if a refresh drew the card cost while the field still held false, the click would report something other than what the player was looking at. Storing it inside UpdateCost keeps the two in step: open with false, refresh with true, and the next click passes true. The comments that tie the flag to ShowDialog alone stop being accurate, so they need new wording.

A refresh can arrive when the dialog is closed, because balance changes have no connection to this window. In that case I want it to do nothing: activeSelf is false, the method returns, and neither the label nor the flag moves. The next ShowDialog recomputes everything anyway. This also keeps the statement that a click before the first ShowDialog reports false, since a refresh before that point is ignored. I check activeSelf because it matches the SetActive call ShowDialog makes on the same root, and I check for a null root first so that a late refresh does not throw.

The reset to yellow at the top of the cost work matters more now. A refresh may go from short of funds to sufficient within a single showing, and the branches only ever set red, so without the reset the label would stay red. Existing calls to ShowDialog keep the same signature and the same sequence of effects. The settings UI wraps the dialog and forwards to ShowDialog, so it will need a similar forwarding method before a refresh reaches players; I leave that for later.

Tests should pin down four things: a refresh from money 40 to 150 against a cost of 100 keeps the typed name and clears the red; a refresh from 150 to 40 turns it red; a changed useRenameCard shows up in the next click's argument; and a refresh on a hidden dialog neither activates it nor changes the flag. One check on ShowDialog should confirm that it still overwrites the name and activates the root.

@@ -4,8 +4,9 @@
  * label and the cost icon, registers one click handler for every entry in the button table, and
  * then hides the dialog. ShowDialog fills in the name and picks either an item-count cost or a
  * currency cost, turning the label red when the player falls short. Each click sends the mapped
- * event type and the rename-card flag from the latest ShowDialog, and the caller reads the typed
- * name back with GetNowShowName.
+ * event type and the rename-card flag behind the cost shown last, and the caller reads the typed
+ * name back with GetNowShowName. RefreshCost redraws the cost of an open dialog when the player's
+ * money or cards change, and leaves the typed name alone.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,9 @@
 
     public class ChangeNameDialogData
     {
+        /// <summary>
+        /// Written into the input by ShowDialog. RefreshCost ignores it.
+        /// </summary>
         public string name;
         public double money;
         public bool useRenameCard;
@@ -47,8 +51,8 @@
 	UILabel CoinLabel;
 	UISprite costTypeSprite;
 	/// <summary>
-	/// Set by ShowDialog and passed as the callback argument on every click, so a click before the
-	/// first ShowDialog reports false.
+	/// Set whenever the cost is drawn, by ShowDialog or by RefreshCost on an open dialog, and passed
+	/// as the callback argument on every click. A click before the first ShowDialog reports false.
 	/// </summary>
 	bool ishaveRenameCard = false;
 
@@ -74,11 +78,30 @@
 	public void ShowDialog(ChangeNameDialogData data)
 	{
 		m_name.value = data.name;
+		UpdateCost(data);
+		m_root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Redraws the cost of an open dialog from new money and card data, keeping the name the player
+	/// has typed. Does nothing while the dialog is hidden, because ShowDialog draws the cost again.
+	/// </summary>
+	public void RefreshCost(ChangeNameDialogData data)
+	{
+		if (m_root == null || !m_root.activeSelf)
+			return;
+
+		UpdateCost(data);
+	}
+
+	void UpdateCost(ChangeNameDialogData data)
+	{
+		// Stored together with the drawing so that a click reports the choice the player sees.
 		ishaveRenameCard = data.useRenameCard;
 
 		int itemCount = GameClient.game_client_.item_bag_.getItemCount((ushort)ClientImport.getGlobalVar("GV_PlayerReName_ItemID"));
 		// Reset to yellow first because both branches below only ever set red. Without this, a red
-		// label from an earlier showing would stay red.
+		// label from an earlier showing or refresh would stay red.
 		CoinLabel.color = Color.yellow;
 
 		// The item cost is used only when the caller asks for a card and at least one is owned.
@@ -104,15 +127,14 @@
 			costTypeSprite.spriteName = "diamond";
 
 			// The label turns red when money is below the cost global. The text is the cost
-			// itself, not the player's balance.
+			// itself, not the player's balance, so a refresh where only the money differs can
+			// change the color but not the text.
 			if (data.money < ClientImport.getGlobalVar("GV_PlayerReName_Cost"))
 			{
 				CoinLabel.color = Color.red;
 			}
 			CoinLabel.text = ClientImport.getGlobalVar("GV_PlayerReName_Cost").ToString();
 		}
-
-		m_root.SetActive(true);
 	}
 
 	public void RandonNameShow(string name)
